Adding several sensor measurements at once handles the free rows of the measurement table badly. A new row can land on a TechnicsSet or TechnicsNotSet position. Nothing is added when the table ends on a set row and no run is long enough, even though earlier rows are free. An empty selection can throw, and counts above 255 wrap around.

New rows should only go to NotSet or Hidden positions. One unbroken run is still preferred; otherwise the free rows are used in table order until measurements or rows run out. Adding a single row must behave as today.

The search for free rows answers with two numbers: a start position and, through the out parameter, a length. The overload that takes a list of measurements turns them back into positions by writing index + i into each new row. That is only right if the free rows in the run sit directly next to each other, and the search does not promise that.

The gap comes from the TechnicsSet and TechnicsNotSet cases. They neither reset the run nor count towards it, so a run can stretch across them. The count of free rows is correct and the start is correct, but the arithmetic between them is not. With the rows {0: NotSet, 1: TechnicsSet, 2: NotSet} and two measurements, the search sees a free row at 0, skips 1, reaches a count of 2 at row 2 and returns 0. The loop then gives the new rows the positions 0 and 1. Position 1 is the TechnicsSet row, and the free row at 2 is never used. Once the search hands back the positions themselves, the same input gives 0 and 2.

The second weakness is what happens when no run is long enough. The present code falls back to whatever run is still open after the last Set row. If the table ends on a Set row, start has just been put back to -1, the caller sees a negative index and returns an empty list. Take {0: NotSet, 1: NotSet, 2: Set} and three measurements: two rows are free, yet nothing is placed. With the new fallback the first two measurements go to 0 and 1 and only the third is left out.

A milder form of the same thing occurs when the trailing run exists but is short. With free rows at 3, 4, 10 and 11, a Set row somewhere between 4 and 10, and four measurements, only 10 and 11 are filled today and two measurements are lost although there is room for all four. Taking the free rows in table order places them at 3, 4, 10 and 11.

Then there is the count. It is cast to byte before the search, so in the default unchecked context 257 measurements ask for one row and 256 ask for zero. Zero is a bad request for the present search: the counter is incremented before it is compared, so it never equals zero, and the trailing run comes back with its full length. An empty measurement list ends up in the same place. With a single NotSet row, start is 0 and the reported length is 1, the loop runs once, and measurements[0] throws an ArgumentOutOfRangeException.

The first two weaknesses share one cause, which is that a start and a length cannot describe free rows that are not adjacent. So I let the search return a list of positions, at most as many as were requested. The caller loops over that list and uses each entry directly. The negative index check in the multi-row overload is then unnecessary, because an empty list of positions simply means the loop body never runs.

The smaller alternative is to make the two Technics cases reset the run the way Set does. That would stop the collision, but it would turn a table that is able to take a group into several short runs, and the poor fallback would then be reached more often. It would also leave the byte cast and the zero request as they are. Another option is to drop the preference for a single run and always take the first free rows. That is simpler still, but it would scatter groups that sit together today, and keeping related measurements side by side is plainly what the run search is for.

The walk itself stays a single pass. I collect every free key in a list and remember at which offset of that list the current run began. A Set row moves that offset to the end of the list, so the run restarts while the earlier free rows stay available for the fallback. When the distance from the offset reaches the requested number, that range is returned. If the walk finishes without such a run, the collected list is cut to the requested number and returned.

The cut matters. Two runs of two free rows and a request for three leave four collected positions, and without trimming the caller would read a fourth measurement that does not exist. The zero request is settled by the same step: it never matches inside the walk, and afterwards the list is trimmed to nothing. The parameter becomes an int so that the count can be passed unchanged.

The single-row path needs to keep its contract. GetAddItemPositions with two arguments still returns an int, with -1 for no free row, and now takes the first entry of the position list. For a request of one, the first NotSet or Hidden row completes a run immediately, so the answer is the same key as before. With no free row the list is empty and the answer is again -1. Since the list cannot share that name and argument shape sensibly, it gets its own, AddItemPositionList.

For the view models that add analog and counter measurements, the call keeps its signature and its return type. What they can notice is that the Index values of the returned rows are no longer certain to be consecutive, and that a nearly full table may yield more rows than it does now. Each row carries its own Index, so a caller that stores rows by that value is probably fine, but one that derives positions from the first row would have to be checked.

One habit of the loop stays. A measurement whose sensor type has no case still consumes its turn, so the free row reserved for it remains unfilled. Measurements and the parallel list of measurement types are read at the same i as today, and compacting the gaps is a separate decision from choosing valid positions. I only reword the comment there, because it speaks of index + i. The comment on the overload and the file header need the same care, since they describe consecutive positions and name the old route to the search.

Tests have to go through the public overload, as the search is private. I would pin the three-row TechnicsSet table giving 0 and 2, the table ending on a Set row giving 0 and 1 for three measurements, and the split free rows giving 3, 4, 10 and 11. An empty measurement list should give an empty result without an exception, and two runs of two with three measurements should give exactly three rows.

Two more checks guard what must not move. A table with an early lone free row and a later unbroken run that holds the whole group should still place the group in the later run, which shows that the preference survives. And a single-row add on a table whose first free row is Hidden should return that row's position, with an empty result once every row is Set. A request for more than 255 rows on a suitably large map would confirm that the count is no longer narrowed.

@@ -1,9 +1,10 @@
 /*
  * Builds new measurement table rows for a schema and offers unit helpers for them. RowInfoList
  * turns the schema's base measurement table into a position-to-state map; each
- * MeasurementTableItems overload passes that map to GetAddItemPositions to find a free position
- * and returns fresh MeasurementTableObject rows set up for it, with scale 1 and offset 0. An empty
- * list means either that no free row was found or that the requested type has no matching case.
+ * MeasurementTableItems overload uses that map to find the free positions it needs and returns
+ * fresh MeasurementTableObject rows set up for them, with scale 1 and offset 0. An empty list
+ * means that no free row was found, that the requested type has no matching case or that no
+ * measurements were passed.
  * The remaining methods find the measurement table item, find a column by index, map a unit text
  * to its unit list, list the sensor numbers configured for a sensor type, and map rate units to
  * their time base and to their volume or distance unit.
@@ -77,65 +78,64 @@
         }
 
         /// <summary>
-        /// Shorthand for callers that need only the start position and not the length of the run
-        /// that was found.
+        /// Shorthand for callers that need only the first position. Returns -1 when the table has
+        /// no free row.
         /// </summary>
         private static int GetAddItemPositions(SortedDictionary<int, MeasurementTableRowInfo> rowinfolist, byte number)
         {
-            int outnumber;
-            return GetAddItemPositions(rowinfolist, number, out outnumber);
-        }
-
-        /// <summary>
-        /// Walks the rows in key order, looking for `number` free rows (NotSet or Hidden) with no
-        /// Set row between them. A Set row resets the run; TechnicsSet and TechnicsNotSet rows
-        /// neither end nor extend it, so a run can span them. The start of the first run that
-        /// reaches `number` is returned. Otherwise the start and length of the run still open after
-        /// the last Set row come back. For rows {0: Set, 1: NotSet, 2: Set, 3: NotSet, 4: Hidden}
-        /// and number 3, the run at 1 is reset at 2, and the call returns 3 with outnumber 2.
-        /// </summary>
-        private static int GetAddItemPositions(SortedDictionary<int, MeasurementTableRowInfo> rowinfolist, byte number, out int outnumber)
-        {
-            // Preset so that an early return reports the full requested count.
-            outnumber = number;
-
-            // A start of -1 means no free row has been seen since the last Set row. It is also the
-            // value returned when the table ends on a Set row or has no free row.
-            int start = -1;
-            int positions = 0;
+            List<int> positions = AddItemPositionList(rowinfolist, number);
+            return positions.Count > 0 ? positions[0] : -1;
+        }
+
+        /// <summary>
+        /// Walks the rows in key order and returns the positions of at most `number` free rows
+        /// (NotSet or Hidden) in ascending order. The first run that holds `number` free rows with
+        /// no Set row between them is preferred. TechnicsSet and TechnicsNotSet rows neither end
+        /// nor extend a run, and their positions are never returned. When no run is long enough,
+        /// the first free rows of the whole table come back instead, which can be fewer than
+        /// requested or none. For rows {0: NotSet, 1: Set, 2: NotSet, 3: TechnicsSet, 4: Hidden},
+        /// number 2 gives 2 and 4, and number 3 gives 0, 2 and 4.
+        /// </summary>
+        private static List<int> AddItemPositionList(SortedDictionary<int, MeasurementTableRowInfo> rowinfolist, int number)
+        {
+            // Collects every free row seen so far, including those of runs that were too short,
+            // because the fallback below needs them.
+            List<int> freepositions = new List<int>();
+
+            // Offset in freepositions at which the current run begins.
+            int runstart = 0;
             foreach (KeyValuePair<int, MeasurementTableRowInfo> item in rowinfolist)
             {
                 switch (item.Value)
                 {
                     case MeasurementTableRowInfo.Set:
-                        start = -1;
-                        positions = 0;
+                        // The next free row, if there is one, opens a new run.
+                        runstart = freepositions.Count;
                         break;
                     case MeasurementTableRowInfo.NotSet:
                     case MeasurementTableRowInfo.Hidden:
-                        if (start < 0)
+                        freepositions.Add(item.Key);
+                        // The row is added before the test, so a request of 0 never matches here
+                        // and is trimmed to an empty list after the loop.
+                        if (freepositions.Count - runstart == number)
                         {
-                            start = item.Key;
+                            return freepositions.GetRange(runstart, number);
                         }
-                        positions++;
-                        // The count is incremented before the test, so a request of 0 never
-                        // matches here and always falls through to the trailing-run result.
-                        if (positions == number)
-                        {
-                            return start;
-                        }
                         break;
                     case MeasurementTableRowInfo.TechnicsSet:
-                        break;
                     case MeasurementTableRowInfo.TechnicsNotSet:
-                        break;
-                }
-            }
-
-            // Tells the caller how many rows the returned run actually holds, which can be fewer
-            // than requested or zero.
-            outnumber = positions;
-            return start;
+                        // Not free, so the position is skipped, but the run goes on behind it.
+                        break;
+                }
+            }
+
+            // No single run is long enough. Several short runs together can still hold more rows
+            // than requested, so the surplus is cut off.
+            if (freepositions.Count > number)
+            {
+                freepositions.RemoveRange(number, freepositions.Count - number);
+            }
+            return freepositions;
         }
 
         /// <summary>
@@ -545,9 +545,11 @@
         }
 
         /// <summary>
-        /// Builds one row per sensor database measurement, placed at consecutive positions from one
-        /// run of free rows. sensormeasurementtypes is read at the same index as measurements, but
-        /// only for the AIN, WIND, COUNT and SYS types.
+        /// Builds one row per sensor database measurement, in the order given and at ascending free
+        /// positions. The rows share one run of free rows when a run can hold them all, and are
+        /// spread over the free rows of the table otherwise. Measurements that are left when the
+        /// free rows run out are not added. sensormeasurementtypes is read at the same index as
+        /// measurements, but only for the AIN, WIND, COUNT and SYS types.
         /// </summary>
         public static List<MeasurementTableObject> MeasurementTableItems(List<MeasurementTableParameterSensorMeasurements> sensormeasurementtypes, List<SensorDatabaseInputMeasurement> measurements, SchemaObject schema, SortedDictionary<int, MeasurementTableRowInfo> rowinfolist)
         {
@@ -555,25 +557,17 @@
 
             MeasurementTableObject item;
 
-            int realpositions;
-            // The count is narrowed to byte, so it is taken modulo 256. When no run that long
-            // exists, realpositions becomes the length of the trailing run, and only that many
-            // measurements are placed.
-            int index = GetAddItemPositions(rowinfolist, (byte)measurements.Count, out realpositions);
-            // A negative index means the table ends on a Set row or has no free rows, so nothing
-            // is placed.
-            if (index < 0)
-            {
-                return list;
-            }
-
-            // Example: 4 measurements with a trailing run of 2 starting at position 10 give rows
-            // at 10 and 11 for measurements 0 and 1, and the other two are not added.
-            for (int i = 0; i < realpositions; i++)
+            // Never holds more positions than there are measurements. It holds fewer when the table
+            // is too full, and none when no row is free.
+            List<int> positions = AddItemPositionList(rowinfolist, measurements.Count);
+
+            // Example: 4 measurements and a table with only the rows 3, 10 and 11 free give rows at
+            // 3, 10 and 11 for measurements 0, 1 and 2, and the last one is not added.
+            for (int i = 0; i < positions.Count; i++)
             {
                 SensorDatabaseInputMeasurement measurement = measurements[i];
-                // A sensor type with no case still uses up its offset i, so the next row keeps
-                // index + i and leaves that position unfilled.
+                // A sensor type with no case still uses up positions[i], so that free row is left
+                // unfilled.
                 switch (measurement.SensorType)
                 {
                     case MeasurementTableParameterSensorTypes.AIN:
@@ -585,7 +579,7 @@
                         item = new MeasurementTableObject(schema)
                         {
                             RowInfo = MeasurementTableRowInfo.Set,
-                            Index = index + i,
+                            Index = positions[i],
                             Function = MeasurementTableParameterFunctions.Actual,
                             Label = "",
                             Unit = "",
@@ -606,7 +600,7 @@
                         item = new MeasurementTableObject(schema)
                         {
                             RowInfo = MeasurementTableRowInfo.Set,
-                            Index = index + i,
+                            Index = positions[i],
                             Function = MeasurementTableParameterFunctions.Actual,
                             Label = "",
                             Unit = "",
